A player's clear progress is kept in the user mission records, but loaded areas and missions only partly follow it. An area's best, normal and fail counts are taken once while the mission data is built, so clearing a mission leaves them out of date. A rebuild also leaves each mission's clear flags unset, even when a record says it was cleared.

Area counts and mission flags should agree with the records after every load or update, whichever arrives first. A rejected full record load, which already empties the records, should bring them to zero and false. Stage achievement recalculation stays a separate call.

The same fact, that a player has cleared a mission, lives in three places here: the user mission records, the clear counts on AreaData, and the flags on MissionData. The records are the source, since they are what the server payloads fill and what IsClearMission answers from. The other two are copies, and each is refreshed at a different moment. That is the whole problem: no single step brings the copies back in line with the source.

The area counts are taken in _MakeAreaData. It calls _GetUserClearNumInArea and stores the three numbers while the area is being built. Its comment says outright that no method refreshes them later. So the counts are right only if the records were loaded before the build, and they go stale on the first mission cleared afterwards.

The mission flags have the opposite fault. ModifyMissionData sets IsBestClear, IsNormalClear and IsFail from its payload, but _SetMissionList creates each MissionData with only a MissionId. UpdateMissionDatas has a comment saying it can run several times after the game starts, because the mission list request is repeated. Each run discards the flagged objects and makes fresh ones, so flags set earlier are lost although the records still hold the clear.

Take an area 11 that is loaded with no records, so NormalClearNum is 0. ModifyMissionData then receives mission 1102 with best_clear 0, normal_clear 1, fail 1 and area_id 11. Under the present lines the record is added and IsClearMission(1102, MissionClearType.NORMAL) is true, yet the area still says 0 normal and 0 fail. With the new lines the same call leaves the area at best 0, normal 1, fail 1, and the mission has IsNormalClear and IsFail true with IsBestClear false.

Now suppose UpdateMissionDatas runs again with the same lists. Today the area is recounted and comes out right at last, but the new MissionData for 1102 has never had its flags assigned, so they are presumably false. After the change the rebuild ends by applying the records, so the flags come back true, true and false as before. The two halves of the data stop taking turns at being wrong.

I want one method that copies the records onto everything loaded, and I want every entry point that changes either side to finish by calling it. That is _ApplyUserMissionData. UpdateMissionDatas calls it after the missions are attached and before SetStageAchievement; UpdateAllUserMissionData and UpdateUserMissionData call it once their records are in. With that the load order stops mattering: if the records arrive first, the build applies them, and if the areas arrive first, the record load does.

The narrower option is to refresh only the areas named in a payload. It looks cheaper, but a record's AreaId is itself overwritten from the payload, so a mission that moves from one area to another would need both the old and the new area recounted. Tracking that is easy to get wrong. Recounting everything once per payload has no such case, and the number of missions a player can have is small enough that one pass is cheap.

It is cheap only if the count is written for it, though. The present three-count method filters the records for one area and then calls IsClearMission three times per record, each call looking the record up again. Repeating that for every area on every update would be wasteful. I replace it with a single pass that groups the counts by area, and I split the rule that a counter above 0 means reached into _IsClear, which takes a record directly. IsClearMission delegates to it, so a missing record still gives false and any type other than FAIL or NORMAL still reads BestClearNum.

Repeated IDs need care. UpdateAllUserMissionData adds one entry per payload element, so a payload that repeats a mission gives two entries. The present count visits both, but decides each through a lookup by ID. I keep that result: the lookup table I build holds the first entry for each ID, and the grouped count still visits every entry. For records of best 1, normal 3, fail 0 and best 0, normal 0, fail 2 in one area, both versions give 1, 1 and 1.

To apply the counts I have to reach every loaded area, including the event areas that belong to no stage. Walking them through StageData would mean relying on a member I would have to look up, and finding each by ID would repeat the master search. So the manager keeps its own list of the areas and missions it has built, emptied in the same place as the stage and event lists. This relies on SetAreaData and SetMission storing the object they are handed, which is probably so but should be checked.

Areas enter that list at the end of _MakeAreaData, past the point where a missing master row returns early. An area without a master row is returned with nothing filled in, and it should not pick up counts under whatever ID it happens to have. An area that has no clears at all needs the opposite treatment: it must be written with zeros, not skipped, or old numbers would survive a record load that no longer mentions it.

That matters most when a full record load is rejected. UpdateAllUserMissionData clears the list before the JSON check, so a rejected payload already leaves no records, while the areas and missions keep their old figures. I apply the empty list there too, which makes the counts zero and the flags false. It is a visible change, but the alternative is a manager whose IsClearMission says nothing is cleared while its areas say otherwise.

Once the flags come from the records, ModifyMissionData has nothing of its own left to do: it can merge the payload through UpdateUserMissionData and keep its name for callers. One difference follows. Flags are now set after the whole payload is merged, so if an entry fails to parse, the exception leaves the flags and counts as they were, although earlier entries are already in the records. The next successful update puts them right. I leave SetStageAchievement as a separate step for callers, though the rebuild now runs it with flags in place, so any achievement figure that reads them will see real values.

Tests should pin the cases where the copies used to drift. One loads areas, then applies a clear of mission 1102 and checks the counts on area 11 and the three flags. Another runs UpdateMissionDatas again and checks that the flags survive. A third loads records after the areas and expects the same figures as the other order, including for an event area such as 101. The last moves a record from one area to another and checks both counts, then sends a rejected full load and expects zeros.

@@ -3,8 +3,9 @@
  * the latest mission start and result payloads. It builds them from server JSON plus master rows
  * from MasterDataManager. UpdateMissionDatas rebuilds in a fixed order: stages first, then areas
  * (placed under their stage, or in the event list when the type is above 10), then missions placed
- * under areas. Area clear counts are copied from userMissionList while areas are built, so the
- * user records must be loaded before UpdateMissionDatas for those counts to be filled. Result
+ * under areas. userMissionList is the source of all clear data: area clear counts and mission
+ * clear flags are copies, written by _ApplyUserMissionData after every rebuild and after every
+ * change to the user records, so the two may be loaded in either order. Result
  * handling is spread over several calls that write into resultData. Drone and special-area updates
  * change the stored areas and stages in place.
  */
@@ -47,6 +48,28 @@
 	private List<UserMission> userMissionList = new List<UserMission>();	//ユーザの全任務クリアデータリスト
 
 	/// <summary>
+	/// Every area built from a master row by the last UpdateMissionDatas, normal and event areas
+	/// alike. _ApplyUserMissionData writes the clear counts to these.
+	/// </summary>
+	private List<AreaData> loadedAreaList = new List<AreaData>();
+
+	/// <summary>
+	/// Every mission placed under an area by the last UpdateMissionDatas. _ApplyUserMissionData
+	/// writes the clear flags to these.
+	/// </summary>
+	private List<MissionData> loadedMissionList = new List<MissionData>();
+
+	/// <summary>
+	/// エリアごとのクリア数
+	/// </summary>
+	private class AreaClearNum
+	{
+		public int Best;
+		public int Normal;
+		public int Fail;
+	}
+
+	/// <summary>
 	/// 任務コアシステム
 	/// </summary>
 	public MissionCoreManager Core { get; set; }
@@ -155,16 +178,24 @@
 	/// </summary>
 	public bool IsClearMission(int missionId, MissionClearType type)
 	{
-		UserMission userMission = GetUserMission(missionId);
+		return _IsClear(GetUserMission(missionId), type);
+	}
+
+	/// <summary>
+	/// The rule behind IsClearMission, for callers that already hold the record. A null record
+	/// gives false.
+	/// </summary>
+	private bool _IsClear(UserMission userMission, MissionClearType type)
+	{
 		if (userMission == null)
 			return false;
 
 		if (type == MissionClearType.FAIL)
-			return userMission.FailNum > 0 ? true : false;
+			return userMission.FailNum > 0;
 		else if (type == MissionClearType.NORMAL)
-			return userMission.NormalClearNum > 0 ? true : false;
+			return userMission.NormalClearNum > 0;
 		else
-			return userMission.BestClearNum > 0 ? true : false;
+			return userMission.BestClearNum > 0;
 	}
 
 	/// <summary>
@@ -195,34 +226,50 @@
 	}
 
 	/// <summary>
-	/// Uses the same area filter but fills all three counts in one pass. Each count is independent,
-	/// so one mission can add to several. Example: records with (best 1, normal 3, fail 0) and
-	/// (best 0, normal 0, fail 2) give best 1, normal 1, fail 1.
-	/// </summary>
-	private void _GetUserClearNumInArea(int areaId, out int best, out int normal, out int fail)
-	{
-		best = 0;
-		normal = 0;
-		fail = 0;
-
-		List<UserMission> userMissionInAreaList = new List<UserMission>();
+	/// Indexes the user records by MissionId. When an ID appears twice the first record is kept,
+	/// which is the one GetUserMission returns.
+	/// </summary>
+	private Dictionary<int, UserMission> _GetUserMissionById()
+	{
+		Dictionary<int, UserMission> userMissionById = new Dictionary<int, UserMission>();
 		foreach (UserMission userMission in userMissionList)
 		{
-			if (userMission.AreaId == areaId)
+			if (!userMissionById.ContainsKey(userMission.MissionId))
+				userMissionById.Add(userMission.MissionId, userMission);
+		}
+
+		return userMissionById;
+	}
+
+	/// <summary>
+	/// Fills the three counts of every area in one pass over the user records. Each count is
+	/// independent, so one mission can add to several. Example: records of one area with (best 1,
+	/// normal 3, fail 0) and (best 0, normal 0, fail 2) give best 1, normal 1, fail 1. An area
+	/// without records has no entry in the result.
+	/// </summary>
+	private Dictionary<int, AreaClearNum> _GetUserClearNumByArea(Dictionary<int, UserMission> userMissionById)
+	{
+		Dictionary<int, AreaClearNum> clearNumByArea = new Dictionary<int, AreaClearNum>();
+		foreach (UserMission userMission in userMissionList)
+		{
+			AreaClearNum clearNum;
+			if (!clearNumByArea.TryGetValue(userMission.AreaId, out clearNum))
 			{
-				userMissionInAreaList.Add(userMission);
+				clearNum = new AreaClearNum();
+				clearNumByArea.Add(userMission.AreaId, clearNum);
 			}
-		}
-
-		foreach (UserMission userMission in userMissionInAreaList)
-		{
-			if (IsClearMission(userMission.MissionId, MissionClearType.BEST))
-				best++;
-			if (IsClearMission(userMission.MissionId, MissionClearType.NORMAL))
-				normal++;
-			if (IsClearMission(userMission.MissionId, MissionClearType.FAIL))
-				fail++;
-		}
+
+			// If an ID appears twice, the first record's counters decide for both entries.
+			UserMission firstRecord = userMissionById[userMission.MissionId];
+			if (_IsClear(firstRecord, MissionClearType.BEST))
+				clearNum.Best++;
+			if (_IsClear(firstRecord, MissionClearType.NORMAL))
+				clearNum.Normal++;
+			if (_IsClear(firstRecord, MissionClearType.FAIL))
+				clearNum.Fail++;
+		}
+
+		return clearNumByArea;
 	}
 	#endregion
 
@@ -241,6 +288,8 @@
 		//allStageDataとallEventAreaDataのクリアを行っているのは、ゲーム起動後にapp_misssion_list_getが複数回呼ばれるケースがあるため
 		allStageData.Clear();
 		allEventAreaData.Clear();
+		loadedAreaList.Clear();
+		loadedMissionList.Clear();
 
 		// Order matters: _SetAreaList finds stages in allStageData, and _SetMissionList finds
 		// areas through GetAreaDataFromAreaId, which needs both the stages and the event list.
@@ -249,7 +298,11 @@
 		_SetAreaList(areaList);
 		_SetMissionList(missionList);
 
-		// Runs last so that CalcAchievement sees the areas and missions just attached.
+		// The new areas and missions carry no clear data until the user records are applied.
+		_ApplyUserMissionData();
+
+		// Runs last so that CalcAchievement sees the areas and missions just attached, with their
+		// clear counts and flags filled.
 		SetStageAchievement();
 	}
 
@@ -260,11 +313,14 @@
 	public void UpdateAllUserMissionData(JSONObject json)
 	{
 		// The list is cleared before the JSON check, so a rejected payload leaves it empty rather
-		// than holding old records.
+		// than holding old records. The loaded areas and missions are then emptied to match.
 		userMissionList.Clear();
 
 		if (!Singleton<GlobalDataManager>.Instance.JsonDataCheck(json))
+		{
+			_ApplyUserMissionData();
 			return;
+		}
 
 		for (int i = 0; i < json.list.Count; i++)
 		{
@@ -277,6 +333,8 @@
 			userMission.MissionId = Int32.Parse(userMissionListObj.GetField("mission_id").ToString());
 			userMissionList.Add(_SetUserMission(userMission, userMissionListObj));
 		}
+
+		_ApplyUserMissionData();
 	}
 
 	/// <summary>
@@ -296,6 +354,10 @@
 
 			_UpdateUserMissionData(userMissionListObj);
 		}
+
+		// Once for the whole payload; a record that changed its AreaId is covered too, because
+		// every loaded area is recounted.
+		_ApplyUserMissionData();
 	}
 
 	//exec_doroneの戻り値から作る
@@ -421,6 +483,8 @@
 				MissionData missionData = new MissionData();
 				missionData.MissionId = missionId;
 				areaData.SetMission(missionData);
+				// The clear flags are written later by _ApplyUserMissionData.
+				loadedMissionList.Add(missionData);
 			}
 		}
 	}
@@ -474,8 +538,8 @@
 	}
 
 	/// <summary>
-	/// Combines three sources: the caller's server values, the area master's name, number and
-	/// requirements, and clear counts from the user records already loaded.
+	/// Combines the caller's server values with the area master's name, number and requirements,
+	/// and registers the area so that _ApplyUserMissionData fills its clear counts.
 	/// </summary>
 	private AreaData _MakeAreaData(AreaData areaData, int areaId, int areaType, int stageId, int areaStress, bool isPsychoHazard)
 	{
@@ -501,22 +565,15 @@
 		//////////////
 		//マスタ値//
 		areaData.RequiredBestClear = areaMaster.condition_best;
-		// The unlock requirements come from the master row and are stored next to the user's own
-		// counts below.
+		// The unlock requirements come from the master row; the user's own counts are stored next
+		// to them by _ApplyUserMissionData.
 		areaData.RequiredNormalClear = areaMaster.condition_normal;
 		areaData.RequiredFail = areaMaster.condition_fail;
 
 		//////////////
 		//ローカル値//
-		// ゲーム起動時にローカルサーバからmission_list_check(もしくはmission_list_logout)でユーザにクリアランクの情報が届くので、その値を格納する
-		int bestClearNum, normalClearNum, failNum;
-		// The counts are taken once, at build time. No method here refreshes them later, so
-		// changes to user records after UpdateMissionDatas do not reach AreaData until the next
-		// rebuild.
-		_GetUserClearNumInArea(areaId, out bestClearNum, out normalClearNum, out failNum);
-		areaData.BestClearNum = bestClearNum;
-		areaData.NormalClearNum = normalClearNum;
-		areaData.FailNum = failNum;
+		// ゲーム起動時にローカルサーバからmission_list_check(もしくはmission_list_logout)でユーザにクリアランクの情報が届くので、その値は_ApplyUserMissionDataで格納する
+		loadedAreaList.Add(areaData);
 
 		//////////////
 		//その他//
@@ -544,6 +601,41 @@
 		userMission.AreaId = Int32.Parse(json.GetField("area_id").ToString());
 
 		return userMission;
+	}
+
+	/// <summary>
+	/// ユーザのクリアデータを、読み込み済みのエリアと任務に反映する
+	/// </summary>
+	private void _ApplyUserMissionData()
+	{
+		// Must run after every change to userMissionList and after every rebuild of the areas and
+		// missions. With nothing loaded yet it does nothing.
+		Dictionary<int, UserMission> userMissionById = _GetUserMissionById();
+		Dictionary<int, AreaClearNum> clearNumByArea = _GetUserClearNumByArea(userMissionById);
+
+		foreach (AreaData areaData in loadedAreaList)
+		{
+			AreaClearNum clearNum;
+			// An area without records is set to zero rather than skipped, so that old counts do
+			// not survive.
+			if (!clearNumByArea.TryGetValue(areaData.AreaId, out clearNum))
+				clearNum = new AreaClearNum();
+
+			areaData.BestClearNum = clearNum.Best;
+			areaData.NormalClearNum = clearNum.Normal;
+			areaData.FailNum = clearNum.Fail;
+		}
+
+		foreach (MissionData missionData in loadedMissionList)
+		{
+			UserMission userMission;
+			// A mission without a record leaves userMission null, which gives false for all three.
+			userMissionById.TryGetValue(missionData.MissionId, out userMission);
+
+			missionData.IsBestClear = _IsClear(userMission, MissionClearType.BEST);
+			missionData.IsNormalClear = _IsClear(userMission, MissionClearType.NORMAL);
+			missionData.IsFail = _IsClear(userMission, MissionClearType.FAIL);
+		}
 	}
 	#endregion
 
@@ -798,36 +890,14 @@
 	}
 
 	/// <summary>
-	/// MissionDataのIsClear系フラグを更新
+	/// MissionDataのIsClear系フラグと、AreaDataのクリア数を更新
 	/// </summary>
 	/// <param name="json"></param>
 	public void ModifyMissionData(JSONObject json)
 	{
-		if (!Singleton<GlobalDataManager>.Instance.JsonDataCheck(json))
-			return;
-
-		for (int i = 0; i < json.list.Count; i++)
-		{
-			JSONObject missionObj = (JSONObject)json.list[i];
-			// A mission found in the loaded data gets its three flags, each true when its count is
-			// above 0. The user record is updated or added in every case, even for a mission that
-			// is not loaded.
-			int missionId = Int32.Parse(missionObj.GetField("mission_id").ToString());
-			int best_clear = Int32.Parse(missionObj.GetField("best_clear").ToString());
-			int normal_clear = Int32.Parse(missionObj.GetField("normal_clear").ToString());
-			int fail = Int32.Parse(missionObj.GetField("fail").ToString());
-
-			MissionData missionData = GetMissionData(missionId);
-			if (missionData != null)
-			{
-				missionData.IsBestClear = (best_clear > 0) ? true : false;
-				missionData.IsNormalClear = (normal_clear > 0) ? true : false;
-				missionData.IsFail = (fail > 0) ? true : false;
-			}
-
-			// 任務クリアを示す任務ごとのデータの更新
-			_UpdateUserMissionData(missionObj);
-		}
+		// The user record is updated or added in every case, even for a mission that is not
+		// loaded. The flags and the area counts then follow from the records.
+		UpdateUserMissionData(json);
 	}
 
 	/// <summary>
